When a structure object cannot be translated, the damage spreads beyond it. Its children are torn out of their branch and land directly under the root node, and tests parsed from its measurements disappear without any trace in the returned Result.

Objects whose parent does not make it into the project should stay under the closest ancestor that does, also before the id 38 rule runs. Tests that have no parent object in the project should be reported as CannotTranslate warnings, not moved elsewhere. Existing warning texts and fully translated data must come out as before.

The linking pass looks up each object's direct parent among the translated objects and links the two only when that lookup succeeds. If the parent was skipped by the region rule, the lookup gives null, nothing happens, and the child keeps no parent. Later every parentless object is hung under the artificial root called Node. So one skipped object in the middle of a branch flattens everything directly below it, and the user loses the information about where those objects belonged.

The tests fare worse. They are attached while a structure object is built, by matching the measurement's ParrentId to that object's Id. A skipped object never gets that far, so the tests stay in measStorage and are never looked at again. The comment there says outright that they are dropped. The skipped object itself is reported, but nobody learns that measured results went with it.

The two halves need different answers. For structure, the raw data still holds the full chain of ParrentId values, so I can climb past the missing object and link the child to the first ancestor that has a counterpart in the project. That keeps the branch together with one level missing, which is closer to the source than a flat list under Node.

For tests I decide against the same climb. A measurement describes the object it was taken on, and showing its result on a grandparent would state something that was never measured. A warning naming the measurement and the missing parent is honest, and it fits the way this class already treats measurement objects it cannot convert: skip, add a CannotTranslate warning, carry on.

Take object 10 as a translated root, 11 as a skipped child of 10, and 12 as a translated child of 11. Today the lookup for 12 searches for 11, finds nothing, and 12 ends up directly under Node next to 10. With the new linking the direct lookup still fails, the climb visits 11, reads its ParrentId of 10, finds 10 translated, and 12 becomes a child of 10.

Now add measurement 20 of type 23 with ParrentId 11, position 0 and two parsed tests, on an instrument with code 83. Today the two tests vanish and no warning mentions 20. Under the new code the Result carries a warning whose error reads "EUL Object - Parent object 11 is not in the project, 2 test(s) dropped: 20 [InstC:83]: ID:20,PID:11,BID:0,T:23", with the fp strings as its value, just like the other measurement warnings.

I keep the direct lookup first and call the climb only when it returns null. That way an object whose parent is translated takes exactly the path it takes now, including the exception from SingleOrDefault when two translated objects share an Id. Inside the climb I use FirstOrDefault, because two skipped objects with the same Id do not make the linking fail today and should not start to.

Loops in the source data need care, because a climb over raw ids could otherwise run forever. If 11 and 13 are both skipped and name each other as parent, a child of 11 would bounce between them. I record every visited id, starting with the child's own, and give up when one comes round again. The child then has no parent, which is what it gets at present.

There is a subtler version of this. Suppose translated 12 has skipped parent 11, whose parent is translated 14, whose parent is 12 again. Stopping at the first hit would link 12 to 14 while 14 links directly to 12, and both would drop out of the tree because neither is parentless. So the climb remembers the first translated ancestor but keeps walking to the top before it trusts it. When the walk meets 12 again it returns null, 12 stays a root, and 14 hangs under it as it does now.

The climb reads the whole downloaded object list, not only the structure objects. A structure object that sits below a measurement object is therefore also lifted to the nearest translated ancestor instead of going to Node. I think that is the right reading of the need: what matters is whether the parent exists in the project, not why it is absent. When the chain ends at an unknown id or at a ParrentId below 1 with nothing translated on the way, the object still goes under Node, and I adjust the comment at the root step to say so.

The test report covers the same breadth. It picks every stored measurement with at least one test whose ParrentId matches no translated object, so a measurement with no parent at all is reported too. One that parsed to zero tests loses nothing and stays quiet. When measurements are not requested the store is empty, so no new warnings appear in that mode.

The id 38 step runs right after linking and searches upward for an ancestor with id 1, so it depends on the parents set here. An object of that kind below a skipped parent has no parent to start from today; with the climb it starts from a real ancestor and can be moved normally. I leave the rule itself alone, and a chain that truly has no id 1 ancestor still throws, as the file header states.

The two existing measurement warnings are built from the same five lines and differ only in one phrase. A third copy would be poor, so I move the construction into one private method that takes that phrase. The texts "Can not translate to oldId" and "Core translate problem" come out character for character as before, with the same context and value metadata. I also rename parrentStruct in the linking loop, since it holds the child and would be confusing beside an actual ancestor search.

The class is registered in the container for IObsoleteEulProjectParser, and no signature on it changes. Callers can notice more warnings and a deeper tree when something was skipped; whether any of them treats the presence of a warning as failure still has to be checked. Tests should pin down the 10, 11, 12 example, two skipped levels in a row, a skipped parent without any translated ancestor, both loop shapes, and the exact warning for measurement 20. A fully translated data set should also be checked to give the same tree and no new warnings.

@@ -4,10 +4,11 @@
  * translation is requested for a supported family, measurement objects (types 23 and 24) are
  * rebuilt into tests by a family-specific translator. All other objects are mapped to structure
  * ids through an XML table and receive the tests of their measurement children. They are then
- * linked to their parents, objects with id 38 are moved under their nearest id-1 ancestor, and
- * everything is hung under one new root node. Untranslatable objects are skipped and reported as
- * CannotTranslate warnings in the returned Result, while a missing variant or a missing id-1
- * ancestor throws.
+ * linked to their parents, or to the nearest translated ancestor if the parent is not in the
+ * project, objects with id 38 are moved under their nearest id-1 ancestor, and everything is hung
+ * under one new root node. Untranslatable objects are skipped and reported as CannotTranslate
+ * warnings in the returned Result, and so are tests whose parent object is not in the project. A
+ * missing variant or a missing id-1 ancestor throws.
  */
 using System;
 using System.Collections;
@@ -190,11 +191,7 @@
                     // object is skipped with a warning.
                     if (string.IsNullOrEmpty(prepString))
                     {
-                        var infoString = $"ID:{obj.Id},PID:{obj.ParrentId},BID:{obj.ParrentInPossitionId},T:{obj.ObjectType}";
-                        var message = $"EUL Object - Can not translate to oldId: {obj.Id} [InstC:{inst.InstrumentCode}]: {infoString}";
-                        reasons.Add(new Warning.CannotTranslate()
-                            .WithMetadata("context", Context.TranslatingMeasurement)
-                            .CausedBy(new Error(message).WithMetadata("value", string.Join("|", obj.FpStrings.ToArray()))));
+                        reasons.Add(CreateMeasurementWarning(obj, inst, "Can not translate to oldId"));
                         continue;
                     }
 
@@ -203,11 +200,7 @@
                         inst, rChMask, translatedErrors, converter, storedInBigUnit);
                     if (parsingResult.Item1 != TranslateErrors.NoError)
                     {
-                        var infoString = $"ID:{obj.Id},PID:{obj.ParrentId},BID:{obj.ParrentInPossitionId},T:{obj.ObjectType}";
-                        var message = $"EUL Object - Core translate problem: {obj.Id} [InstC:{inst.InstrumentCode}]: {infoString}";
-                        reasons.Add(new Warning.CannotTranslate()
-                            .WithMetadata("context", Context.TranslatingMeasurement)
-                            .CausedBy(new Error(message).WithMetadata("value", string.Join("|", obj.FpStrings.ToArray()))));
+                        reasons.Add(CreateMeasurementWarning(obj, inst, "Core translate problem"));
                         continue;
                     }
 
@@ -276,7 +269,8 @@
                 };
 
                 // Tests are attached by matching a measurement object's ParrentId to this object's
-                // Id; measurements whose parent was skipped are dropped.
+                // Id; measurements whose parent was skipped are not attached anywhere and are
+                // reported after this loop.
                 var testObj = measStorage.Where(x => x.BaseObject.ParrentId == euroLinkObject.Id).ToList();
                 foreach (var tObj in testObj)
                 {
@@ -286,25 +280,40 @@
                 iciObjectList.Add(tmpStruct);
             }
 
+            // Tests whose parent object is not in the project are reported. They are not moved to
+            // another object, because a result must not be shown for an object it was not measured
+            // on.
+            foreach (var storedMeas in measStorage.Where(x => x.Measurements.Count > 0))
+            {
+                var parrentId = storedMeas.BaseObject.ParrentId;
+                if (iciObjectList.Any(x => x.TemporaryInternalId == parrentId))
+                {
+                    continue;
+                }
+
+                reasons.Add(CreateMeasurementWarning(storedMeas.BaseObject, inst,
+                    $"Parent object {parrentId} is not in the project, {storedMeas.Measurements.Count} test(s) dropped"));
+            }
+
             // Links are made in a second pass because a parent may have a higher Id than its
             // child. Objects skipped by the region rule are passed over, and a child of a skipped
-            // parent stays a root. Single throws if two objects share an Id.
+            // parent goes to its nearest translated ancestor. Single throws if two objects share
+            // an Id.
             foreach (var euroLinkObjects in objects)
             {
-                var parrentStruct = iciObjectList.SingleOrDefault(x => x.TemporaryInternalId == euroLinkObjects.Id);
-                if (parrentStruct == null)
+                var childStruct = iciObjectList.SingleOrDefault(x => x.TemporaryInternalId == euroLinkObjects.Id);
+                // A ParrentId below 1 marks a root object.
+                if (childStruct == null || euroLinkObjects.ParrentId < 1)
                 {
                     continue;
                 }
-                // A ParrentId below 1 marks a root object.
-                if (euroLinkObjects.ParrentId >= 1)
-                {
-                    var parrent = iciObjectList.SingleOrDefault(x => x.TemporaryInternalId == euroLinkObjects.ParrentId);
-                    if (parrent != null)
-                    {
-                        parrentStruct.BaseObject.Parent = parrent.BaseObject;
-                        parrent.BaseObject.Children.Add(parrentStruct.BaseObject);
-                    }
+
+                var parrent = iciObjectList.SingleOrDefault(x => x.TemporaryInternalId == euroLinkObjects.ParrentId)
+                    ?? FindNearestTranslatedAncestor(euroLinkObjects, downloadedData.ObjectList, iciObjectList);
+                if (parrent != null)
+                {
+                    childStruct.BaseObject.Parent = parrent.BaseObject;
+                    parrent.BaseObject.Children.Add(childStruct.BaseObject);
                 }
             }
 
@@ -332,7 +341,8 @@
             }
 
             // Artificial root with structure id 0 and a generated identifier; all parentless
-            // objects, including children of skipped parents, are moved under it.
+            // objects, including children of skipped parents without any translated ancestor, are
+            // moved under it.
             var organizationLayer = new IciStructureObject(0, RandomGenerator.Generate(16))
             {
                 Name = "Node",
@@ -418,6 +428,51 @@
         }
 
         /// <summary>
+        /// Climbs the ParrentId chain of the source data and returns the first ancestor that has a
+        /// translated counterpart, or null if there is none. The chain is followed to its end even
+        /// after a match: if it runs in a loop, null is returned, so that linking cannot close a
+        /// circle that would drop out of the tree.
+        /// </summary>
+        private static TmpDataStorage? FindNearestTranslatedAncestor(EuroLinkObjects child,
+            IEnumerable<EuroLinkObjects> sourceObjects, List<TmpDataStorage> translatedObjects)
+        {
+            TmpDataStorage? nearest = null;
+            var visitedIds = new HashSet<int> { child.Id };
+            var parrentId = child.ParrentId;
+            while (parrentId >= 1)
+            {
+                if (!visitedIds.Add(parrentId))
+                {
+                    return null;
+                }
+
+                nearest ??= translatedObjects.FirstOrDefault(x => x.TemporaryInternalId == parrentId);
+                var source = sourceObjects.FirstOrDefault(x => x.Id == parrentId);
+                if (source == null)
+                {
+                    break;
+                }
+
+                parrentId = source.ParrentId;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Builds the warning for a measurement object whose tests do not reach the project. The
+        /// problem text is placed in front of the object and instrument details.
+        /// </summary>
+        private static Reason CreateMeasurementWarning(EuroLinkObjects obj, IciInstrument instrument, string problem)
+        {
+            var infoString = $"ID:{obj.Id},PID:{obj.ParrentId},BID:{obj.ParrentInPossitionId},T:{obj.ObjectType}";
+            var message = $"EUL Object - {problem}: {obj.Id} [InstC:{instrument.InstrumentCode}]: {infoString}";
+            return new Warning.CannotTranslate()
+                .WithMetadata("context", Context.TranslatingMeasurement)
+                .CausedBy(new Error(message).WithMetadata("value", string.Join("|", obj.FpStrings.ToArray())));
+        }
+
+        /// <summary>
         /// Two-step translation: raw data into an intermediate object, then its lines into tests.
         /// The measurement date and object id are stamped between the steps. On a raw-data error
         /// the test list is null, and the caller checks only the error code. Line-level problems go
